Other services can subscribe to document open, change and close events and to configuration changes, but once subscribed they can never leave: a callback stays in place for as long as the service lives. A subscriber that only needs a few events, or is itself finished, keeps being called and kept alive. Let a service withdraw any of the four kinds of subscription and learn whether there was one to withdraw. Subscribing or withdrawing from inside a callback must also be safe: the notification in progress should still reach everyone subscribed when it began being passed on, and the new state should count from the next one.

Subscription here works in one direction only. `RegisterConfigChangeCallback` adds its delegate to `WorkSpaceConfigChangeCallbacksList`, and the summary at the top of the source describes the Register methods as the way other services subscribe, with no counterpart for leaving. Each of the four notifications then calls everything in its own list through `Task.WhenAll`. A delegate to an instance method also holds its target, so a subscriber that is finished is both still called and still reachable through the list.

The direct answer is one removal method for each kind of subscription, named after the Register method it undoes. The callers I know of register plain methods of their own, such as `DocumentOpenedAsync` and `DocumentClosedAsync`, and do not keep the delegate. That still works with removal, because two delegates made from the same method on the same object are equal and `List<T>.Remove` compares by equality. A caller can pass the same method name again and the entry is found.

I did consider having the Register methods hand back a disposable token instead. Existing calls that ignore the result would still compile, but every subscriber would have to store an extra object, and it needs a new type for something the list can already do. Paired methods match the plain style of `RegisterConfigChangeCallback` and leave its signature alone. A lambda subscriber does have to keep its delegate in a variable to withdraw it later, which is the usual C# bargain.

Removal should report its outcome, so the new methods return the `bool` that `Remove` gives. Duplicates need a definite rule too. Registering simply appends, so one callback can be in a list more than once, and I take out a single entry per call so that each withdrawal balances one registration. With a list holding A, B, A, the first withdrawal of A returns true and leaves B, A; the second returns true and leaves B; a third returns false and changes nothing. The first equal entry is the one that goes, so the surviving A is then called after B, which is acceptable because the callbacks are started together anyway.

Removal alone would expose a weakness that is already in the dispatch. `Task.WhenAll` walks a lazy `Select` over the live list, so each callback is called while that list is being enumerated. If a callback alters the same list before it first yields, the list's enumerator throws `InvalidOperationException` on its next step. The most natural use of withdrawal, a subscriber that handles one event and then leaves, would run straight into this.

The case can be seen today with registration. Say the open list holds A and B, and A registers C synchronously while it handles an open. At present A is called, the enumeration throws on the step towards B, and B never hears about the file; since each processor catches and logs its own exceptions, the only trace is a log entry. With the new lines the dispatch walks an array of A and B, both are called and awaited, and C is first called on the next open. If A withdraws itself instead, B is still called, and the next open goes to B alone.

So every dispatch takes `ToArray()` of its callback list before the `Select`. The selection stays lazy over that array, so callbacks are still started one after another in list order and awaited together, with the same arguments as before. The cost is one small array per notification, which is negligible for lists that probably hold a handful of entries. I apply it to all four dispatches, configuration included, because the same self-removal can happen in any of them.

The copy fixes what a withdrawal means in the middle of a dispatch. If A withdraws B while an open is being passed on, B still receives that open, because it is in the array already. I prefer this to checking the list again before each call: everyone subscribed at the start gets the event, whatever their order. It is a surprise if unstated, so the comment on the open variant says it, and the summary at the top gets the same rule.

I am not making the lists safe for use from several threads at once. The copy protects against changes made from inside a callback, not against another thread adding or removing during the copy itself. Whether registration ever happens on a different thread from the notifications still has to be checked, and locking would be a separate decision covering registration as well.

Tests should pin down, for each of the four kinds, that a withdrawn callback is no longer called and that the result is true once and then false. A double registration should need two withdrawals. For the dispatch, a callback that withdraws itself, placed ahead of a second one, should leave the second called both for that notification and for the next, and a callback that registers another should see the newcomer called only from the next notification on.

@@ -2,7 +2,9 @@
  * Keeps an in-memory set of open PL/SQL script files in step with the editor and passes each
  * change on to subscribing services. Initialize creates the Workspace and hooks four protocol
  * notifications to the processor methods, and other services subscribe through the Register
- * methods. Open, change and close notifications skip git: URIs, update the Workspace, then invoke
+ * methods and leave through the matching Unregister methods. A notification goes to the callbacks
+ * registered when its dispatch starts. Open, change and close notifications skip git: URIs, update
+ * the Workspace, then invoke
  * every matching subscriber together through Task.WhenAll. A configuration change only forwards
  * the new and current settings. Each processor catches and logs its own exceptions.
  */
@@ -118,6 +120,42 @@
         public void RegisterConfigChangeCallback(WorkSpaceConfigChangeCallbackDelegate task)
         {
             WorkSpaceConfigChangeCallbacksList.Add(task);
+        }
+
+        /// <summary>
+        /// Takes back one open registration and returns whether there was one. Delegates compare by
+        /// target and method, so passing the same method of the same object again is enough; a
+        /// callback registered twice has to be unregistered twice. A notification that is already
+        /// being passed on still reaches the callback.
+        /// </summary>
+        public bool UnregisterTextDocOpenCallback(TextDocOpenCallBackDelegate task)
+        {
+            return TextDocOpenCallbacksList.Remove(task);
+        }
+
+        /// <summary>
+        /// Takes back one close registration, under the same rules as UnregisterTextDocOpenCallback.
+        /// </summary>
+        public bool UnregisterTextDocCloseCallback(TextDocCloseCallbackDelegate task)
+        {
+            return TextDocCloseCallbacksList.Remove(task);
+        }
+
+        /// <summary>
+        /// Takes back one change registration, under the same rules as UnregisterTextDocOpenCallback.
+        /// </summary>
+        public bool UnregisterTextDocChangeCallback(TextDocChangeCallbackDelegate task)
+        {
+            return TextDocChangeCallbacksList.Remove(task);
+        }
+
+        /// <summary>
+        /// Takes back one configuration registration, under the same rules as
+        /// UnregisterTextDocOpenCallback.
+        /// </summary>
+        public bool UnregisterConfigChangeCallback(WorkSpaceConfigChangeCallbackDelegate task)
+        {
+            return WorkSpaceConfigChangeCallbacksList.Remove(task);
         }
 
         public delegate Task TextDocChangeCallbackDelegate(PLSQLScriptFile[] filesChanged, IContext context);
@@ -155,7 +193,10 @@
                     }
 
                     // go through all subscribers that registered for document changes
-                    await Task.WhenAll(TextDocChangeCallbacksList.Select(t => t(changedFiles.ToArray(), context)));
+                    // The list is copied first, here and in the other processors, because a callback
+                    // may register or unregister while it runs, and changing the list during its
+                    // enumeration would throw and leave the remaining subscribers uncalled.
+                    await Task.WhenAll(TextDocChangeCallbacksList.ToArray().Select(t => t(changedFiles.ToArray(), context)));
                 }
 
                 Logger.Log("Finished Processing Changed text document notification");
@@ -180,7 +221,8 @@
                     if (openedFile != null)
                     {
                         // go through all subscribers that registered for document open
-                        await Task.WhenAll(TextDocOpenCallbacksList.Select(t => t(openedFile, context)));
+                        // (copied, so that a callback may unregister itself)
+                        await Task.WhenAll(TextDocOpenCallbacksList.ToArray().Select(t => t(openedFile, context)));
                     }
                 }
                 
@@ -212,7 +254,8 @@
                     // same file object.
                     Workspace.CloseFile(closedFile);
                     // go through all subscribers that registered for document close
-                    await Task.WhenAll(TextDocCloseCallbacksList.Select(t => t(closedFile, context)));
+                    // (copied, so that a callback may unregister itself)
+                    await Task.WhenAll(TextDocCloseCallbacksList.ToArray().Select(t => t(closedFile, context)));
                 }
 
                 Logger.Log("Finished Processing close text document notification");
@@ -232,7 +275,8 @@
                 Logger.Log("Processing configuration changes received from client");
 
                 // go through all subscribers that registered for configuration changes
-                await Task.WhenAll(WorkSpaceConfigChangeCallbacksList.Select(t => t(configChangeParams.Settings, ServerConfig.LanguageServerSettings, context)));
+                // (copied, so that a callback may unregister itself)
+                await Task.WhenAll(WorkSpaceConfigChangeCallbacksList.ToArray().Select(t => t(configChangeParams.Settings, ServerConfig.LanguageServerSettings, context)));
 
                 Logger.Log("Done processing configuration changes received from client");
             }
